Walking the hierarchy around an object is all or nothing. A storey's children mix aggregated, nested and spatially contained objects, and a deep search descends into contained elements even when only the aggregation tree matters. On the parent side, an object that is both aggregated and nested never reports its nesting parent, and a contained opening or port never reports its host element. Callers should be able to say which kinds of relation a child or parent search follows, at every level of a deep search. Existing calls must keep their results and order.

The walk around an object goes through one iterator, ParentsOrChildren, and the only choices it takes are the direction, whether to go deep, and bIncludeSbimInvalid. Which relations it follows is fixed. Searching children, it adds everything from Aggregates and everything from Nests into one list, and later, for a SpatialZoneObject, also walks ContainsElements. The caller gets one sequence of wrappers and cannot tell which relation produced which item.

The type parameter does not make up for this. T filters what is yielded, not where the walk goes: the recursion in the decomposition part runs whether or not the item is a T. A deep search from a project for one kind of zone therefore still wraps every contained element and looks below it, because the containment branch depends only on the object's kind and the search direction. Laziness only helps a caller who stops early; one who wants all matches pays for the whole tree.

On the parent side the gap is sharper, since some answers are unreachable. IsNestedBy is consulted only when IsAggregatedBy returns null. Similarly, ModifiedBuildingElement for an ElementModifier and NestedIn for a DistributionPort are tried only while parent is still null after the containment lookup. An opening placed in a storey reports the storey and hides the element it cuts. These are sensible defaults, but nobody can ask the other question.

I want a flags enumeration naming the four sources the code already distinguishes: aggregation, nesting, spatial containment, and the host element of an opening or port. Flags suit this because useful requests are combinations. A pure spatial skeleton is aggregation alone, while climbing from a wall to its building probably needs containment for the first step and aggregation for the next.

The host deserves its own member. The modified building element is none of the other three relations, and although the port property is called NestedIn, the code treats it as a fallback next to the opening case rather than as part of the decomposition list. Folding it into nesting would give that flag two meanings depending on the class, so I keep both fallbacks together as HostElement.

The alternative the code suggests is a separate method per relation, such as one for contained elements only. That answers the direct case but not the deep one, because the choice has to travel with the recursion. Another route is one more boolean for skipping containment, which leaves the nesting and host cases unsolved and makes calls with a row of booleans harder to read. Passing the set through the existing iterator keeps one walk with one order.

For the public surface I add overloads of Children and Parents that take the relations first, and leave the present signatures alone. The import adapter calls Children with false and true, and neither boolean converts to an enum, so that call keeps binding to the same method. The relations parameter has no default, so a call with no arguments still has only the old overload to choose.

The old overloads pass All, which makes every new condition true. With All, the children list is filled from Aggregates and then Nests, the parent side tries aggregation and then nesting, and the spatial part tries containment and then the host. The order stays as it is, and so does the rule that on the parent side nesting is used only when aggregation gave nothing, and the host only when containment gave nothing.

Take a storey that aggregates spaces S1 and S2 and contains wall W, assuming the storey is a SpatialZoneObject and all three are valid. Today Children of BaseObject gives S1, S2, W and there is no other direct answer. With the change, asking for Aggregation gives S1 and S2, asking for SpatialContainment gives W, and asking for both gives S1, S2, W again. A deep search on Aggregation never reaches the parts below W, because the ContainsElements branch is not entered.

Take next an object aggregated by A and nested by N. Today agg holds the relation to A, the null test fails, and the decomposition part yields only A. With Nesting alone, agg starts as null, aggregation is not looked up, and the result is N. With both flags it is A, as now. An opening contained in storey F that modifies wall W behaves the same way: today parent is F, while HostElement alone gives W.

Virtual dispatch needs care. The deep climb from a spatial parent calls the virtual Parents, so an override in a derived class takes part. If I called the iterator directly there, unrestricted searches could change for such classes. So the new Parents overload hands All over to the existing virtual method, and the iterator calls the new overload. A restricted climb follows the stored relations only and does not consult such overrides, because an override taking only isDeep has no means of honouring the restriction. I state that in the comments.

The bIncludeSbimInvalid flag has a quirk I do not want to spread. The recursion in the decomposition part does not hand it on, so lower levels there fall back to false, whereas the containment recursion does pass it. Correcting that would give existing deep callers more objects, which is a different decision. I leave both as they are, and the new Children overload does not offer the flag, so it never promises something the walk only half keeps. It passes false, as Parents does.

An empty set needs no special handling: every condition fails and the sequence is empty, which is the literal answer to following nothing. HostElement has no effect on a child search, since the iterator has no downward lookup for it, and the enum comment says so. The filter applies at each level, so a deep parent search on SpatialContainment alone stops at the container if that container is only aggregated further up. That may surprise someone, so the overload comments mention that the set holds at every step.

Tests should pin the storey example for each single flag and for the combination, including order. They should also cover the object that is both aggregated and nested, a contained opening and a contained port asked for their host, and a deep Aggregation search that does not return parts of contained elements. For compatibility, the old overloads and the new ones given All should return equal sequences on the same model, deep and shallow, ideally with a derived class that overrides Parents.

@@ -25,6 +25,45 @@
 namespace LorreVan
 {
    
+    /// <summary>
+    /// Kinds of relation that a search for children or parents follows. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum HierarchyRelations
+    {
+        /// <summary>
+        /// No relation is followed, so the search finds nothing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The whole is composed of its parts, e.g. a building of its storeys.
+        /// </summary>
+        Aggregation = 1,
+
+        /// <summary>
+        /// Objects are nested in another object in a defined order.
+        /// </summary>
+        Nesting = 2,
+
+        /// <summary>
+        /// Elements are placed in a spatial structure, e.g. a wall in a storey.
+        /// </summary>
+        SpatialContainment = 4,
+
+        /// <summary>
+        /// The building element modified by an opening, or the element that a port belongs to.
+        /// It is known only from the side of the opening or port, so it has no effect when
+        /// searching children.
+        /// </summary>
+        HostElement = 8,
+
+        /// <summary>
+        /// Every relation above.
+        /// </summary>
+        All = Aggregation | Nesting | SpatialContainment | HostElement
+    }
+
     public abstract class BaseObject : BaseObjectDefinition
     {
         internal BaseObject(Model model, llyn.IIfcObjectDefinition ifc) : base(model, ifc) { }
@@ -47,7 +86,20 @@
             // The result is a lazy iterator, so no relation is read until the sequence is
             // enumerated; code that changes the model while walking it should first copy it to a
             // list, as DeleteCore does with ToList.
-            return ParentsOrChildren<T>(true, bDeep, bIncludeSbimInvalid);
+            return ParentsOrChildren<T>(true, HierarchyRelations.All, bDeep, bIncludeSbimInvalid);
+        }
+
+        /// <summary>
+        /// Gets the children of the object that are reached through the given relations only.
+        /// </summary>
+        /// <typeparam name="T">Object type</typeparam>
+        /// <param name="relations">Relations to follow; with bDeep they restrict every step of the search.</param>
+        /// <param name="bDeep">if set to <c>true</c> returns all other child's children.</param>
+        /// <returns></returns>
+        public IEnumerable<T> Children<T>(HierarchyRelations relations, bool bDeep = false) where T : BaseObject
+        {
+            // Lazy in the same way as the overload without relations.
+            return ParentsOrChildren<T>(true, relations, bDeep, false);
         }
 
         /// <summary>
@@ -66,15 +118,33 @@
             // Parents always passes false for bIncludeSbimInvalid. Parent takes the first result,
             // and decomposition parents are yielded before the spatial parent, so an aggregating
             // or nesting parent wins.
-            return ParentsOrChildren<T>(false, isDeep, false);
+            return ParentsOrChildren<T>(false, HierarchyRelations.All, isDeep, false);
+        }
+
+        /// <summary>
+        /// Gets the parents of the object that are reached through the given relations only.
+        /// </summary>
+        /// <param name="relations">Relations to follow; with isDeep they restrict every step of the search.</param>
+        /// <param name="isDeep">if set to <c>true</c> returns all other parent's parents.</param>
+        /// <returns></returns>
+        public IEnumerable<T> Parents<T>(HierarchyRelations relations, bool isDeep = false) where T : BaseObject
+        {
+            // An unrestricted search belongs to the virtual overload, which a derived class may
+            // override. Such an override cannot honour a restriction, so a restricted search
+            // follows the stored relations only.
+            if (relations == HierarchyRelations.All)
+                return Parents<T>(isDeep);
+
+            return ParentsOrChildren<T>(false, relations, isDeep, false);
         }
 
         /// <summary>
         /// Results come in a fixed order: first from decomposition relations, then from spatial
         /// structure. With isDeep each matching item is followed at once by its own descendants or
-        /// ancestors, depth-first, before the next sibling.
-        /// </summary>
-        private IEnumerable<T> ParentsOrChildren<T>(bool isSearchingChildren, bool isDeep = false, bool bIncludeSbimInvalid = false) where T : BaseObject
+        /// ancestors, depth-first, before the next sibling. Relations that are not in the given
+        /// set are skipped on every level.
+        /// </summary>
+        private IEnumerable<T> ParentsOrChildren<T>(bool isSearchingChildren, HierarchyRelations relations, bool isDeep = false, bool bIncludeSbimInvalid = false) where T : BaseObject
         {
            
             // For children this holds every aggregation and nesting relation where this object is
@@ -83,15 +153,20 @@
 
             if (isSearchingChildren)
             {
-                rels.AddRange(Model.RelationHelper.Aggregates(this));
-                rels.AddRange(Model.RelationHelper.Nests(this));
+                if (relations.HasFlag(HierarchyRelations.Aggregation))
+                    rels.AddRange(Model.RelationHelper.Aggregates(this));
+                if (relations.HasFlag(HierarchyRelations.Nesting))
+                    rels.AddRange(Model.RelationHelper.Nests(this));
             }
             else
             {
                 // Aggregation is tried before nesting, so an object that is both aggregated and
-                // nested reports only its aggregating parent here.
-                llyn.IIfcRelDecomposes agg = Model.RelationHelper.IsAggregatedBy(this);
-                if(agg == null)
+                // nested reports only its aggregating parent here, unless aggregation is left out
+                // of the relations to follow.
+                llyn.IIfcRelDecomposes agg = null;
+                if (relations.HasFlag(HierarchyRelations.Aggregation))
+                    agg = Model.RelationHelper.IsAggregatedBy(this);
+                if (agg == null && relations.HasFlag(HierarchyRelations.Nesting))
                     agg = Model.RelationHelper.IsNestedBy(this);
 
                 if(agg != null)
@@ -138,7 +213,7 @@
                     // an X still leads to that X.
                     if (isDeep)
                     {
-                        foreach (T child in item.ParentsOrChildren<T>(isSearchingChildren, isDeep))
+                        foreach (T child in item.ParentsOrChildren<T>(isSearchingChildren, relations, isDeep))
                             yield return child;
                     }
                 }
@@ -149,19 +224,26 @@
             // The spatial parent is looked up only for a MeasurableObject and only when searching
             // parents. It tries the containing spatial structure first, then, for an
             // ElementModifier, the modified building element, then, for a DistributionPort, the
-            // element it is nested in; the first non-null one is used.
+            // element it is nested in; the first non-null one is used. The containing structure
+            // needs SpatialContainment among the relations, the other two need HostElement.
             if(this is MeasurableObject && !isSearchingChildren)
             {
-                Xbim.Ifc4.Interfaces.IIfcRelContainedInSpatialStructure rel = Model.RelationHelper.ContainedInStructure(this);
-                if (rel != null) parent = Model.Objects<BaseObject>(rel.RelatingStructure, bIncludeSbimInvalid);
-
-                // parent obj for opening
-                if (parent == null && this is LorreVan.Architecture.ElementModifier)
-                    parent = (this as LorreVan.Architecture.ElementModifier).ModifiedBuildingElement;
-
-                // parent obj for port
-                if (parent == null && this is LorreVan.Technological.DistributionPort)
-                    parent = (this as LorreVan.Technological.DistributionPort).NestedIn;
+                if (relations.HasFlag(HierarchyRelations.SpatialContainment))
+                {
+                    Xbim.Ifc4.Interfaces.IIfcRelContainedInSpatialStructure rel = Model.RelationHelper.ContainedInStructure(this);
+                    if (rel != null) parent = Model.Objects<BaseObject>(rel.RelatingStructure, bIncludeSbimInvalid);
+                }
+
+                if (relations.HasFlag(HierarchyRelations.HostElement))
+                {
+                    // parent obj for opening
+                    if (parent == null && this is LorreVan.Architecture.ElementModifier)
+                        parent = (this as LorreVan.Architecture.ElementModifier).ModifiedBuildingElement;
+
+                    // parent obj for port
+                    if (parent == null && this is LorreVan.Technological.DistributionPort)
+                        parent = (this as LorreVan.Technological.DistributionPort).NestedIn;
+                }
 
                 if (parent != null)
                 {
@@ -170,9 +252,10 @@
 
                     if (isDeep)
                     {
-                        // The deep search goes on through the virtual Parents, so an override in a
-                        // derived class takes part in the walk.
-                        IEnumerable<T> list = parent.Parents<T>(isDeep);
+                        // With all relations this ends up in the virtual Parents, so an override
+                        // in a derived class takes part in the walk; a restricted search does not
+                        // use such overrides.
+                        IEnumerable<T> list = parent.Parents<T>(relations, isDeep);
                         foreach (T c in list)
                             yield return c;
                     }
@@ -180,7 +263,8 @@
             }
 
             // trying to find children based on spatial structure
-            if (this is Internal.SpatialZoneObject && isSearchingChildren)
+            if (this is Internal.SpatialZoneObject && isSearchingChildren
+                && relations.HasFlag(HierarchyRelations.SpatialContainment))
             {
                 // Children by containment apply only to a SpatialZoneObject: each element of each
                 // containment relation is wrapped and yielded, and with isDeep its own Children
@@ -201,7 +285,7 @@
                                 if (item is T) yield return item as T;
                                 if (isDeep)
                                 {
-                                    IEnumerable<T> list = item.Children<T>(isDeep, bIncludeSbimInvalid);
+                                    IEnumerable<T> list = item.ParentsOrChildren<T>(true, relations, isDeep, bIncludeSbimInvalid);
                                     foreach (T child in list)
                                         yield return child;
                                 }
